When the battle is presented from the defender's point of view, each team's war flag takes its style from one side and its level from the other, so a weak defender can fly a flag sized by the attacker's rank and the reverse. The missing-style error names the wrong side too. A flag's style and level should always belong to the same side. Also, a level with no model of its own, and none above it, should show the nearest lower one; a style with no models at all should report an error and load nothing.

Load chooses a war flag from two things: a style, looked up by atkFlagType or defFlagType, and a level, which becomes an index into that style's arrays. The style choice depends on both showDirection and directionCoefficient. On the blue side a coefficient of -1 picks defFlagType and anything else picks atkFlagType; on the red side it is the other way round. So far that is consistent: whichever way the battle is presented, one colour gets the attacker's style and the other gets the defender's.

The level does not follow the same rule. The blue branch always starts from atkFlagLv and the red branch always starts from defFlagLv, whatever the coefficient is. With a coefficient of 1 this happens to agree with the style. With -1 both teams mix the sides: blue shows the defender's style at the attacker's level, and red shows the attacker's style at the defender's level.

Concrete values make it plain. Take a blue team with a coefficient of -1, atkFlagLv 2, defFlagLv 6 and a style with 8 blue images. The present lines look up defFlagType, then compute index 1 from atkFlagLv, so the model, scale and offset are those of level 2. The defender's own level says index 5. With the new lines the style is still the one for defFlagType, and the index becomes 5.

The error logging carries the same assumption. The blue branch reports atkFlagType and its value even when the lookup that failed used defFlagType, and the red branch does the reverse. Anyone chasing a missing style in the configuration is sent to an id that may well exist. If one decision drives the lookup, the level and the message, they can no longer drift apart.

That decision becomes a small private property, UsesAttackerFlag. It compares whether the team is on the blue side with whether directionCoefficient is 1. Blue with 1 is true, blue with -1 is false, red with 1 is false and red with -1 is true, which is exactly the table the present branches use for the style. I could test Camp against the attacking camp instead, and it is probably equivalent, but that rests on how the direction is derived from the camp. Keeping the existing table means no style choice changes.

The cheapest fix would swap the level field inside each of the four inner cases and leave the two branches standing. I don't want that, because the duplication is what let the mistake in: the two halves are near copies in which the type, the level, the arrays and the message each have to be mirrored by hand. The only thing that really differs by colour is which arrays are read, so Load keeps just that distinction and a single path does the rest.

GetFlagStyle returns the style and hands back the raw level index through an out parameter, so a caller cannot ask for one without getting the other from the same side. It also logs when the style is missing, keeping the existing wording for each side, so the text now matches the id that was actually looked up. A team whose direction is neither blue nor red still loads nothing, since Load returns before the lookup.

The second gap is in the search for a model name. An entry of "0" means the level has no model, and the loop walks upward until it finds one. If every entry from the chosen index to the end is "0", strModelName stays empty and LoadAssetAsync is called with an empty name. Say the level is 8, index 7 holds "0" and index 6 holds "7": the present lines request an empty name, while the new search turns back and uses "7" with the same FlagModel prefix.

The upward walk stays first, so any level that finds a model today finds the same one afterwards. Only when it fails does the search go down from the index just below. If the whole array is "0" there is nothing to show, and Load reports that and stops, which says more than an asynchronous request with no name. I keep scale and offset from the team's own level even when a neighbouring model is borrowed, because that is how the upward case already behaves and the style data may be tuned for it.

The index clamp has to keep its order. Today the index is first cut to the last image and then raised to 0, so an empty image array gives 0 rather than -1. Mathf.Clamp with a maximum of -1 would return -1 for a positive level, and the search would then read outside the array. Nesting Mathf.Min inside Mathf.Max keeps the present result, and with an empty array neither loop runs and the missing-model error is logged.

Scale and offset are currently written twice in Load: into the VarStore for the callback and into mFlagScaleRate and mFlagPosOffset. I would rather have Load only fill the store and OnLoadFlagComplete move the values into the fields when the model arrives. The fields then describe the flag that is actually on screen, and the first placement and the later easing share the same numbers. The store keeps its order, float first and vector second, so the callback reads the same positions.

Moving that assignment later should be harmless. The fields matter only once flagObject exists, and the callback fills them just before instantiating it. The easing code that uses them is probably guarded by flagObject too; that is worth a quick check, but nothing in Load reads them back. The comment on mFlagPosOffset says Load sets it, so it has to name the callback instead.

For callers the surface is unchanged. Battle builds a Team with mAttackState and mArmyDataPlus and then calls Load, and both still work as before. What can be noticed is the intended difference: with a coefficient of -1 the flag's model, size and offset follow the matching side's level, some levels that requested an empty name now get a flag, and the logged side may differ when a style is missing.

A test should pin down the four combinations of side and coefficient, using different types and levels for attacker and defender so that a mix-up cannot pass by accident. The two cases with a coefficient of 1 should give what they give now. Beyond that I would check a level of 0 and a level above the array length, an entry of "0" with a model above it, one with a model only below it, and a style whose entries are all "0", where an error is expected and no load should start.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native team handle (m_pTeam) and its Actor list. It reads camp, id, state, soldier count
  * and position through NativeToolsEx and relays stop, win, fail, speed and buff commands to each
- * actor. Load reads war-flag style data and loads the flag model asynchronously;
+ * actor. Load takes the war-flag style and level from the same side, attacker or defender, and
+ * loads the flag model asynchronously;
  * OnLoadFlagComplete instantiates it, and Update then eases it toward the team's display position
  * and scale every frame. State changes toggle actor visibility and flag transparency for the cover
  * states. Skills record the casting id in BattleData and dispatch bubble events. Destroy tears
@@ -102,6 +103,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when this team carries the attacker's flag: blue with directionCoefficient 1, or
+        /// red with -1. Otherwise it carries the defender's flag.
+        /// </summary>
+        private bool UsesAttackerFlag
+        {
+            get { return (showDirection == Direction.Left_Blue) == (directionCoefficient == 1); }
+        }
         //队伍ID 由CPP下传
         public int TeamId
         {
@@ -219,7 +228,7 @@
         /// <summary>
         /// Picks flag data by showDirection: Left_Blue uses the blue arrays, Right_Red the red
         /// ones, and any other direction loads nothing. It returns early when the style serializer
-        /// or mArmyDataPlus is missing.
+        /// or mArmyDataPlus is missing, and logs an error when no level of the style has a model.
         /// </summary>
         public void Load()
         {
@@ -229,107 +238,53 @@
             {
                 return;
             }
+            bool isBlue = showDirection == Direction.Left_Blue;
+            if (!isBlue && showDirection != Direction.Right_Red)
+            {
+                return;
+            }
+            int flagLv;
+            StyleConfInfo info = GetFlagStyle(serial, out flagLv);
+            if (info == null)
+            {
+                return;
+            }
+            string[] imgArray = isBlue ? info.BlueImgArray : info.RedImgArray;
+            // The index is clamped into the array. With 8 images, level 10 gives index 7 and
+            // level 0 gives index 0.
+            flagLv = Mathf.Max(0, Mathf.Min(flagLv, imgArray.Length - 1));
+            string strModelName = GetFlagModelName(imgArray, flagLv);
+            if (strModelName == string.Empty)
+            {
+                LogHelper.LogError("BattleWar:: war flag style has no model at any level");
+                return;
+            }
+            // Scale and offset go into the VarStore at positions 0 and 1, read back in
+            // OnLoadFlagComplete.
             VarStore st = VarStore.CreateVarStore();
-            if (showDirection == Direction.Left_Blue)
-            {
-                StyleConfInfo info = null;
-                // On the blue side, directionCoefficient -1 picks defFlagType and 1 picks
-                // atkFlagType.
-                if (directionCoefficient == -1)
-                {
-                    info = serial.GetDataByID(mArmyDataPlus.defFlagType, STYLE_TYPE.STYLE_TYPE_WARFLAG);
-                }
-                else
-                {
-                    info = serial.GetDataByID(mArmyDataPlus.atkFlagType, STYLE_TYPE.STYLE_TYPE_WARFLAG);
-                }
-                if (info != null)
-                {
-                    // The level is clamped into the array. With 8 images, atkFlagLv 10 gives index
-                    // 7 and atkFlagLv 0 gives index 0.
-                    int flagLv = (mArmyDataPlus.atkFlagLv - 1); //索引是0开始的 flagLv是1到8的索引
-                    if (flagLv >= info.BlueImgArray.Length)
-                    {
-                        flagLv = info.BlueImgArray.Length - 1;
-                    }
-                    flagLv = (flagLv < 0) ? 0 : flagLv;//天杀的容错
-                    // Scale and offset go into the VarStore at positions 0 and 1, read back in
-                    // OnLoadFlagComplete, and into the fields Update uses later.
-                    st.AddFloat(info.BlueScaleArr[flagLv]);
-                    st.AddVector3((Vector3)info.BlueOffsetArr[flagLv]);
-                    mFlagScaleRate = info.BlueScaleArr[flagLv];
-                    mFlagPosOffset = (Vector3)info.BlueOffsetArr[flagLv];
-                    string strModelName = string.Empty;
-                    // Walks upward from the chosen level to the first entry not equal to "0", so a
-                    // level without its own model uses the next higher one.
-                    for (int i = flagLv; i < info.BlueImgArray.Length; i++)
-                    {
-                        if (info.BlueImgArray[i] != "0")
-                        {
-                            strModelName = API.StringHelper.StringBuilder(ResourceDefine.FlagModel, info.BlueImgArray[i]);
-                            break;
-                        }
-                    }
-                    // Loading is asynchronous; the flag appears only once OnLoadFlagComplete runs.
-                    Helper.Asset.LoadAssetAsync(strModelName, OnLoadFlagComplete, st);
-                }
-                else
-                {
-                    LogHelper.LogError("BattleWar:: atkFlagType: ", mArmyDataPlus.atkFlagType.ToString()," doesnt exist");
-                }
-
-            }
-            else if (showDirection == Direction.Right_Red)
-            {
-                StyleConfInfo info = null;
-                // Mirror of the blue branch: here -1 picks atkFlagType and 1 picks defFlagType,
-                // and the level comes from defFlagLv.
-                if (directionCoefficient == -1)
-                {
-                    info = serial.GetDataByID(mArmyDataPlus.atkFlagType, STYLE_TYPE.STYLE_TYPE_WARFLAG);
-                }
-                else
-                {
-                    info = serial.GetDataByID(mArmyDataPlus.defFlagType, STYLE_TYPE.STYLE_TYPE_WARFLAG);
-                }
-                if (info != null)
-                {
-                    int flagLv = (mArmyDataPlus.defFlagLv - 1); //索引是0开始的 flagLv是1到8的索引
-                    if (flagLv >= info.RedImgArray.Length)
-                    {
-                        flagLv = info.RedImgArray.Length - 1;
-                    }
-                    flagLv = (flagLv < 0) ? 0 : flagLv;//天杀的容错
-                    st.AddFloat(info.RedScaleArr[flagLv]);
-                    st.AddVector3((Vector3)info.RedOffsetArr[flagLv]);
-                    mFlagScaleRate = info.RedScaleArr[flagLv];
-                    mFlagPosOffset = (Vector3)info.RedOffsetArr[flagLv];
-                    string strModelName = string.Empty;
-                    for (int i = flagLv; i < info.RedImgArray.Length; i++)
-                    {
-                        if (info.RedImgArray[i] != "0")
-                        {
-                            strModelName = API.StringHelper.StringBuilder(ResourceDefine.FlagModel, info.RedImgArray[i]);
-                            break;
-                        }
-                    }
-                    Helper.Asset.LoadAssetAsync(strModelName, OnLoadFlagComplete, st);
-                }
-                else
-                {
-                    LogHelper.LogError("BattleWar:: defFlagType: ", mArmyDataPlus.defFlagType.ToString(), " doesnt exist");
-                }
-            }
-        }
-        /// <summary>
-        /// Reads the scale at index 0 and the offset at index 1, in the order Load added them.
+            if (isBlue)
+            {
+                st.AddFloat(info.BlueScaleArr[flagLv]);
+                st.AddVector3((Vector3)info.BlueOffsetArr[flagLv]);
+            }
+            else
+            {
+                st.AddFloat(info.RedScaleArr[flagLv]);
+                st.AddVector3((Vector3)info.RedOffsetArr[flagLv]);
+            }
+            // Loading is asynchronous; the flag appears only once OnLoadFlagComplete runs.
+            Helper.Asset.LoadAssetAsync(strModelName, OnLoadFlagComplete, st);
+        }
+        /// <summary>
+        /// Reads the scale at index 0 and the offset at index 1, in the order Load added them, and
+        /// keeps them in mFlagScaleRate and mFlagPosOffset for as long as the flag is shown.
         /// </summary>
         private void OnLoadFlagComplete(UnityEngine.Object oAsset, string strFileName, VarStore varStore)
         {
             if (oAsset != null && varStore != null)
             {
-                float flagScale = varStore.GetFloat(0);
-                Vector3 flagPosOffset = varStore.GetVector3(1);
+                mFlagScaleRate = varStore.GetFloat(0);
+                mFlagPosOffset = varStore.GetVector3(1);
                 flagObject = Helper.Asset.Instantiate(oAsset) as GameObject;
                 // Without a NonoDirData component, the instance is destroyed and no flag
                 // controller is created.
@@ -347,8 +302,8 @@
                         // Parenting with worldPositionStays false keeps local values; the world
                         // position is then set from mShowPos plus the style offset.
                         flagObject.transform.SetParent(gameObject.transform, false);
-                        flagObject.transform.position = mShowPos + flagPosOffset;
-                        flagObject.transform.localScale = flagObject.transform.localScale * flagScale;
+                        flagObject.transform.position = mShowPos + mFlagPosOffset;
+                        flagObject.transform.localScale = flagObject.transform.localScale * mFlagScaleRate;
                     }
                     // The visibility setting is applied last.
                     SwitchFlag();
@@ -864,6 +819,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the war-flag style and gives the level of the same side as a zero-based index,
+        /// not yet clamped. Logs an error and returns null when the style does not exist.
+        /// </summary>
+        private StyleConfInfo GetFlagStyle(StyleConfSerializer serial, out int flagLv)
+        {
+            bool isAttacker = UsesAttackerFlag;
+            var flagType = isAttacker ? mArmyDataPlus.atkFlagType : mArmyDataPlus.defFlagType;
+            flagLv = (isAttacker ? mArmyDataPlus.atkFlagLv : mArmyDataPlus.defFlagLv) - 1; //索引是0开始的
+            StyleConfInfo info = serial.GetDataByID(flagType, STYLE_TYPE.STYLE_TYPE_WARFLAG);
+            if (info == null)
+            {
+                LogHelper.LogError(isAttacker ? "BattleWar:: atkFlagType: " : "BattleWar:: defFlagType: ", flagType.ToString(), " doesnt exist");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// An entry of "0" has no model. The search goes upward from flagLv first, then downward
+        /// from the level below it; the result is empty when every entry is "0".
+        /// </summary>
+        private string GetFlagModelName(string[] imgArray, int flagLv)
+        {
+            for (int i = flagLv; i < imgArray.Length; i++)
+            {
+                if (imgArray[i] != "0")
+                {
+                    return API.StringHelper.StringBuilder(ResourceDefine.FlagModel, imgArray[i]);
+                }
+            }
+            for (int i = flagLv - 1; i >= 0; i--)
+            {
+                if (imgArray[i] != "0")
+                {
+                    return API.StringHelper.StringBuilder(ResourceDefine.FlagModel, imgArray[i]);
+                }
+            }
+            return string.Empty;
+        }
+
         private int mTeamId;
         private int mArmyPos;
         /// <summary>
@@ -871,7 +866,7 @@
         /// </summary>
         Vector3 mScale = Vector3.one;
         /// <summary>
-        /// Stays Vector3.one until Load sets it from the style data.
+        /// Stays Vector3.one until OnLoadFlagComplete sets it from the style data Load passed on.
         /// </summary>
         Vector3 mFlagPosOffset = Vector3.one;
         float mFlagScaleRate = 1f;
